The manager tells callers when an arc starts and stops, but it keeps nothing about the arc. Nobody can ask how long a weld ran, how many arcs were struck, or whether an arc ended normally or was cut by a stuck stick, a contactor timeout, ground current, a contactor-off command or a lost connection. Callers should be able to read the recent arcs with start time, length, operating mode and end reason, plus overall count and arc time and the running arc's length, be told when an arc is complete, and start the tally over. Existing events and flags must behave as they do now.

The arc status handler is the only place where this class learns about an arc, and today it does two things per message: it raises ArcStarted or ArcStopped and it sets IsArcActive. No time is taken and nothing is stored. Once ArcStopped has returned, every fact about that arc is gone unless a subscriber happened to time it. The button side of the same class already has a bounded history behind _buttonEventHistoryQueue, so the soft buttons are better documented than the welds.

The end of an arc is the interesting part, and the information about it is scattered. A stuck stick clears IsContactorOn and raises StickStuck. A contactor timeout clears the same flag and raises ContactorTimeout. Detected ground current only clears the flag, with no event raised from that handler at all. SetContactorStatus sends the command and updates the flag. By the time the arc-off message arrives, all of these look identical: the handler sees a status other than ARC_STATUS_ON and calls ArcStopped.

The disconnect callback is worse for anyone timing arcs from outside. It unhooks events, raises the stinger, router box and TIG events, and never mentions the arc. An arc that is burning when the link drops therefore gets no ArcStopped from that callback, and a subscriber with a timer started on ArcStarted is left holding an open interval.

So I keep the bookkeeping here rather than in a view model. I know the serial test application subscribes to ArcStarted and ArcStopped and reads IsArcActive, and it could time arcs itself, but it would have to subscribe to several more events to work out the reason, and it would still miss ground current. This class already receives every one of those signals, so it is the natural owner.

The model is one open arc at a time. BeginArcRecord opens it, EndArcRecord closes it and produces an immutable ArcRecord, and in between NoteArcEndReason can attach a cause. The cause is not the end: when the stick sticks or the contactor times out I do not close the record, because the device still has to report the arc off, and that message gives the better end time. The arc begins with the reason Stopped, which simply means nothing else was seen.

The first cause wins. I need that because the handlers raise their events synchronously, and a subscriber to StickStuck may well call TurnContactorOff from inside it. With the last cause winning, that arc would be filed as ContactorOff, which is the reaction and not the reason. Noting the cause before raising StickStuck or ContactorTimeout, and ignoring later ones, keeps the original.

SetContactorStatus needs care about order. I note ContactorOff before the message is sent, since the arc-off reply could arrive on another thread while Send is still returning, and a note made afterwards would find no open arc. The price is that a failed send leaves the note behind. Turning the contactor on clears a pending cause, because power is back and an earlier cut no longer explains a later stop. An off and on in quick succession, before the device reports the arc out, is then filed as Stopped; I accept that as the lesser error.

Connection loss is different from the other causes and overrides them. The end of such an arc is never observed, so its duration only runs up to the moment the loss was noticed, and the reader must be able to tell that from the record. A subscriber who sees ConnectionLost knows the length is not a measured end. EndArcRecord takes a flag for this instead of going through the first-cause rule.

Take a concrete sequence: ARC_STATUS_ON at 0 s, ARC_STATUS_ON again at 2 s, a stuck report at 5 s whose subscriber turns the contactor off, then an off status at 5.3 s. Under the present lines ArcStarted fires twice, StickStuck once and ArcStopped once, and nothing remains. A caller counting ArcStarted gets two arcs, and one restarting a timer gets 3.3 s. Under the new lines those events are the same, and there is one record of about 5.3 s with reason StickStuck, because the repeated on status leaves the open arc alone.

For the second example, the arc comes on at 0 s and the connection is lost at 4 s. Today the disconnect callback raises its three events and the arc is simply forgotten. With the change it also closes a record of about 4 s with reason ConnectionLost, counts it, and raises ArcRecorded once TIGDisconnected has been raised. I leave IsArcActive untouched there, as it is now, since existing callers read it and the request is for a record, not a new meaning for the flag.

Ordering for existing subscribers stays put. In the arc handler the record is closed before ArcStopped, so the time spent inside subscribers does not stretch the arc and an ArcStopped subscriber can already find it in GetArcHistory. ArcRecorded comes after IsArcActive is false. On disconnect the new event comes last for the same reason: nothing that fires today is delayed by it. An off status with no open arc yields null and raises no ArcRecorded.

Duration comes from a Stopwatch, not from subtracting two clock readings, so an adjustment of the system clock during a weld cannot produce a wrong or negative length. The start time is kept in UTC for display and sorting. All the arc state sits behind one lock, because user calls, network callbacks and property reads probably come from different threads, and events are raised outside that lock so a subscriber can call back in freely.

The list is capped at MaxArcRecords, 50, dropping the oldest, while the count and total time keep running past the cap. GetArcHistory returns a fresh array, newest first, so callers never touch the queue. ResetArcHistory clears the list and totals but leaves a running arc open; that arc becomes the first entry of the new tally. TotalArcTime covers finished arcs only, and CurrentArcDuration gives the running one, or zero, so a display can add them.

Tests should pin down the two sequences above, that an off status without a preceding on records nothing, that stuck followed by a contactor-off command stays StickStuck, that off followed by on clears the cause, that connection loss overrides a noted cause, and that a 51st arc drops the first record while the count reads 51. One more should check that a reset during an arc keeps that arc, with its full length, as the next record.

@@ -6,7 +6,8 @@
  * Incoming updates reach the private handlers only while the connection is up, because
  * subscriptions are added on connect and removed on disconnect. On connect, an application
  * firmware image gets its outputs reset and its nested device states read back synchronously. The
- * last ten soft-button actions are kept as a text history.
+ * last ten soft-button actions are kept as a text history. Each arc is timed and kept, with the
+ * reason it ended, in a bounded arc history with running totals.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using ConnectionStatusManager;
 using ConnectionStatusManager.EventHandlers;
 using ConnectionStatusManager.EventSenders;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CommonEventData.EventData;
 
@@ -130,6 +132,10 @@
         public event DeviceEventHandler SmartStingerDisconnected = () => { };
         public event DeviceEventHandler TIGConnected = () => { };
         public event DeviceEventHandler TIGDisconnected = () => { };
+        /// <summary>
+        /// Raised once per finished arc, after the record is already in GetArcHistory.
+        /// </summary>
+        public event ArcRecordedEventHandler ArcRecorded = (param0) => { };
         #endregion
 
         public delegate void DeviceHapticFeedbackEventHandler(FeedbackStatus_t hapticFeedbackStatus);
@@ -139,6 +145,54 @@
         /// </summary>
         public delegate void DeviceEventHandler();
         public delegate void SmartGunGuideParameterEventHandler(SmartGuideParameterName_t guideParameter);
+        public delegate void ArcRecordedEventHandler(ArcRecord arcRecord);
+
+        /// <summary>
+        /// Why an arc ended, judged from what was seen while it was burning.
+        /// </summary>
+        public enum ArcEndReason
+        {
+            /// <summary>
+            /// The device reported the arc off and no other cause had been seen.
+            /// </summary>
+            Stopped,
+            StickStuck,
+            /// <summary>
+            /// The contactor was commanded to a state other than on.
+            /// </summary>
+            ContactorOff,
+            ContactorTimeout,
+            GroundCurrent,
+            /// <summary>
+            /// The router box went away, so the real end of the arc was never observed.
+            /// </summary>
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// One finished arc. Instances never change after they are created.
+        /// </summary>
+        public sealed class ArcRecord
+        {
+            internal ArcRecord(DateTime startedAtUtc, TimeSpan duration, StickOperatingMode mode, ArcEndReason endReason)
+            {
+                StartedAtUtc = startedAtUtc;
+                Duration = duration;
+                Mode = mode;
+                EndReason = endReason;
+            }
+
+            public DateTime StartedAtUtc { get; private set; }
+            /// <summary>
+            /// For ConnectionLost this runs only up to the moment the loss was noticed.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+            /// <summary>
+            /// The operating mode last requested when the arc started.
+            /// </summary>
+            public StickOperatingMode Mode { get; private set; }
+            public ArcEndReason EndReason { get; private set; }
+        }
         
 
         #region Properties
@@ -178,6 +232,28 @@
         /// failure updates.
         /// </summary>
         public bool IsContactorStateValid { get; private set; }
+        /// <summary>
+        /// Arcs finished since creation or the last ResetArcHistory. Not limited by the number of
+        /// records GetArcHistory keeps.
+        /// </summary>
+        public int CompletedArcCount
+        {
+            get { lock (_arcRecordLock) { return _completedArcCount; } }
+        }
+        /// <summary>
+        /// Summed length of the arcs in CompletedArcCount. A running arc is not included.
+        /// </summary>
+        public TimeSpan TotalArcTime
+        {
+            get { lock (_arcRecordLock) { return _totalArcTime; } }
+        }
+        /// <summary>
+        /// Length so far of the running arc, or zero when there is none.
+        /// </summary>
+        public TimeSpan CurrentArcDuration
+        {
+            get { lock (_arcRecordLock) { return _isArcRecordOpen ? _arcStopwatch.Elapsed : TimeSpan.Zero; } }
+        }
         #endregion
 
         #region Public Methods
@@ -448,6 +524,16 @@
         /// </summary>
         private void SetContactorStatus(ContactorStatus_t contactorStatus)
         {
+            // Noted before sending, because the arc-off report may arrive before Send returns.
+            if (contactorStatus == ContactorStatus_t.CONTACTOR_ON)
+            {
+                ClearArcEndReason();
+            }
+            else
+            {
+                NoteArcEndReason(ArcEndReason.ContactorOff);
+            }
+
             _contactorStatusNetworkEventSender.Send(new ContactorStatusNetworkEventData { ContactorStatus = contactorStatus });
             this.IsContactorOn = (contactorStatus == ContactorStatus_t.CONTACTOR_ON);
         }
@@ -522,16 +608,23 @@
 
         /// <summary>
         /// Raises the stinger event, then RouterBoxDisconnected, then clears TIG. Subscribers to
-        /// RouterBoxDisconnected can still see IsTIGConnected as true.
+        /// RouterBoxDisconnected can still see IsTIGConnected as true. An arc still running is
+        /// recorded as ConnectionLost first, but ArcRecorded is raised last.
         /// </summary>
         private void _deviceConnection_OnDisconnected()
         {
             UnHookEvents();
+            ArcRecord interruptedArc = EndArcRecord(true);
             this.IsSmartStingerConnected = false;
             SmartStingerDisconnected();
             RouterBoxDisconnected();
             this.IsTIGConnected = false;
             TIGDisconnected();
+
+            if (interruptedArc != null)
+            {
+                ArcRecorded(interruptedArc);
+            }
         }
 
         /// <summary>
@@ -558,19 +651,28 @@
 
         /// <summary>
         /// Any status other than ARC_STATUS_ON counts as a stop. The event fires before the
-        /// property is updated, so subscribers reading IsArcActive see the previous value.
+        /// property is updated, so subscribers reading IsArcActive see the previous value. The arc
+        /// record is opened and closed before the events, so time spent in subscribers is not
+        /// counted as arc time.
         /// </summary>
         private void _arcStatusNetworkEventHandler_OnUpdatedEventData(ArcStatusNetworkEventData data)
         {
             if (data.ArcStatus == ArcStatus_t.ARC_STATUS_ON)
             {
+                BeginArcRecord();
                 ArcStarted();
                 IsArcActive = true;
             }
             else
             {
+                ArcRecord completedArc = EndArcRecord(false);
                 ArcStopped();
                 IsArcActive = false;
+
+                if (completedArc != null)
+                {
+                    ArcRecorded(completedArc);
+                }
             }
         }
 
@@ -581,6 +683,7 @@
         private void _contactorTimedOutNetworkEventHandler_OnUpdatedEventData(EmptyEventData data)
         {
             IsContactorOn = false;
+            NoteArcEndReason(ArcEndReason.ContactorTimeout);
             ContactorTimeout();
         }
 
@@ -603,13 +706,15 @@
         }
         /// <summary>
         /// Only STICK_STUCK_STATUS_STUCK is acted on; other statuses are ignored. This clears the
-        /// local contactor flag only and sends no contactor command.
+        /// local contactor flag and sends no contactor command. The end reason is noted before the
+        /// event, so a subscriber that turns the contactor off does not replace it.
         /// </summary>
         private void _stickStuckStatusNetworkEventHandler_OnUpdatedEventData(StickStuckStatusNetworkEventData data)
         {
             if (data.StickStuckStatus == StickStuckStatus_t.STICK_STUCK_STATUS_STUCK)
             {
                 this.IsContactorOn = false;
+                NoteArcEndReason(ArcEndReason.StickStuck);
                 StickStuck();
             }
         }
@@ -736,14 +841,15 @@
         }
 
         /// <summary>
-        /// Only a true status acts, clearing the local contactor flag. A false status changes
-        /// nothing and does not restore the flag.
+        /// Only a true status acts, clearing the local contactor flag and noting the cause for a
+        /// running arc. A false status changes nothing and does not restore the flag.
         /// </summary>
         private void _networkCommunications_GroundCurrentDetectedStatusChanged(bool status)
         {
             if (status == true)
             {
                 this.IsContactorOn = false;
+                NoteArcEndReason(ArcEndReason.GroundCurrent);
             }
         }
         #endregion
@@ -791,6 +897,130 @@
         /// LogButtonEvent.
         /// </summary>
         private Queue<string> _buttonEventHistoryQueue = new Queue<string>(10);
+
+        #endregion
+
+        #region Arc History
+        /// <summary>
+        /// Number of finished arcs kept; the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxArcRecords = 50;
+
+        /// <summary>
+        /// Guards every field below. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _arcRecordLock = new object();
+        private readonly Queue<ArcRecord> _arcRecordQueue = new Queue<ArcRecord>(MaxArcRecords);
+        private readonly Stopwatch _arcStopwatch = new Stopwatch();
+        private bool _isArcRecordOpen;
+        private DateTime _arcStartedAtUtc;
+        private StickOperatingMode _arcMode;
+        private ArcEndReason _arcEndReason;
+        private int _completedArcCount;
+        private TimeSpan _totalArcTime;
+
+        /// <summary>
+        /// Returns a copy of the kept records, newest first. It is empty when no arc has finished.
+        /// </summary>
+        public ArcRecord[] GetArcHistory()
+        {
+            lock (_arcRecordLock)
+            {
+                return _arcRecordQueue.Reverse().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the records and both totals. A running arc stays open and is recorded in full
+        /// when it ends.
+        /// </summary>
+        public void ResetArcHistory()
+        {
+            lock (_arcRecordLock)
+            {
+                _arcRecordQueue.Clear();
+                _completedArcCount = 0;
+                _totalArcTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// A repeated arc-on status leaves the arc that is already open alone.
+        /// </summary>
+        private void BeginArcRecord()
+        {
+            lock (_arcRecordLock)
+            {
+                if (_isArcRecordOpen)
+                {
+                    return;
+                }
+
+                _isArcRecordOpen = true;
+                _arcStartedAtUtc = DateTime.UtcNow;
+                _arcMode = Mode;
+                _arcEndReason = ArcEndReason.Stopped;
+                _arcStopwatch.Reset();
+                _arcStopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Remembers why the running arc is about to end. The first reason wins, and nothing
+        /// happens when no arc is running.
+        /// </summary>
+        private void NoteArcEndReason(ArcEndReason reason)
+        {
+            lock (_arcRecordLock)
+            {
+                if (_isArcRecordOpen && _arcEndReason == ArcEndReason.Stopped)
+                {
+                    _arcEndReason = reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a noted reason, because the contactor is being turned on again.
+        /// </summary>
+        private void ClearArcEndReason()
+        {
+            lock (_arcRecordLock)
+            {
+                _arcEndReason = ArcEndReason.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Closes the running arc and stores its record, or returns null when no arc is running. A
+        /// lost connection overrides any noted reason.
+        /// </summary>
+        private ArcRecord EndArcRecord(bool connectionLost)
+        {
+            lock (_arcRecordLock)
+            {
+                if (!_isArcRecordOpen)
+                {
+                    return null;
+                }
+
+                _arcStopwatch.Stop();
+                _isArcRecordOpen = false;
+
+                ArcEndReason endReason = connectionLost ? ArcEndReason.ConnectionLost : _arcEndReason;
+                ArcRecord arcRecord = new ArcRecord(_arcStartedAtUtc, _arcStopwatch.Elapsed, _arcMode, endReason);
+
+                if (_arcRecordQueue.Count == MaxArcRecords)
+                {
+                    _arcRecordQueue.Dequeue();
+                }
+                _arcRecordQueue.Enqueue(arcRecord);
+                _completedArcCount++;
+                _totalArcTime += arcRecord.Duration;
+
+                return arcRecord;
+            }
+        }
         
         #endregion
         #endregion
